The facts about each column of ExpressCodeGenerateType are repeated by hand in the text output, the by-name read, the by-name write, the value dictionary and the replace statement, tied together partly by bare case numbers. If one place is forgotten when a column is introduced, nothing fails: the by-name read gives null and the by-name write drops the value. We want each column's name, its reading and storing, and whether the replace statement writes it, stated once and followed by all of these. Existing results, column order and SQL text must stay exactly as they are.

The class maps one table row, and the knowledge about a column is spread over many members. AllFieldNameDict gives each name a number from 0 to 5, GetFieldValue switches on that number to pick a property, and SetFieldValue switches on it again to convert and assign. ToString, GetFieldNameValueDict and GetReplaceSql do not use the numbers at all; each spells out its own list of names.

The weakness is how quietly these lists can drift apart. Suppose somebody gives a seventh column the number 6 in AllFieldNameDict and forgets the switches. GetFieldValue passes its ContainsKey check, finds no case 6 and falls into default, which returns null. SetFieldValue has no default branch, so the value from a reader simply disappears. The compiler has nothing to say about either, and the symptom looks like an empty column in the database.

The numbers themselves are the second half of the problem. They carry no meaning beyond linking a dictionary entry to two case labels. If two of them are swapped in the dictionary, a read of Caption returns GenerateType, and both are text, so no conversion complains. I want the name to lead directly to the code that reads and stores the property, with no integer in between.

So I describe each column once, in a private array called Columns. An entry holds the name, a delegate that reads the property, a delegate that converts and stores a value, and a flag saying whether the replace statement writes the column. AllFieldNameDict keeps its name and its role as the lookup, but its values become these descriptions instead of numbers. It is private, so the change of value type does not reach other classes, and GetAllFieldNameList can go on returning its keys.

I considered reflection over the public properties, which would need no table at all. I reject it because the order of columns matters here, because the conversions differ between columns, and because LastOperateTime has to be left out of the replace statement. Reflection would need attributes or exceptions to express all that. A smaller option is to turn the numbers into named constants, but that only makes the two switches easier to read; the same facts would still be repeated. Explicit delegates stay checked by the compiler: a mistyped property name does not build.

By-name reading then becomes a single call. Take an object whose Caption is "Air". Today GetFieldValue("Caption") looks up 3 and case 3 returns "Air"; with the table it finds the Caption entry and its Get returns "Air". For "caption" in lower case the existing ContainsKey check fails in both versions and the result is null, because the dictionary still compares names exactly. ID and the other numeric columns still come back boxed, since the delegate returns object just as the method does.

By-name writing has one rule shared by all six cases: a null or DBNull value leaves the property alone. I state that rule once, in front of the call to Set, so every entry can assume a real value. SetFieldValue("ExpressCompanyID", "42") converts with Convert.ToInt64 and stores 42 before and after. SetFieldValue("Caption", DBNull.Value) keeps whatever Caption holds before and after. A value such as "abc" for ID still throws from Convert.ToInt64, because I neither catch nor replace that exception.

The text columns deserve a separate look, because their property setters do more than assign. The Set delegates for GenerateType and Caption assign through the properties, exactly as the present cases do, so whatever the setter does to a value still applies. Writing to a backing field from the delegate would bypass that, and I avoid it. The Get delegates use the properties too, which keeps virtual properties behaving as they do in the switch.

ToString can walk the same array. The opening bracket is already in the builder, so a length above 1 tells me that a column has been written and a comma is due. With ID 7, ExpressCompanyID 3, GenerateType "A" and a null Caption, the present lines begin with [ID:7,ExpressCompanyID:3,GenerateType:A,Caption:,LastOperateTime: and the loop gives the same start. A null passed to Append as an object writes nothing, which matches what the null string does now, and a boxed number prints the same digits as an unboxed one.

GetFieldNameValueDict becomes a loop that puts every column in, LastOperateTime included, under the same six keys. The clearing of the earlier dictionary is a separate habit of that method and I leave it alone. The replace statement is where the two lists differ on purpose: it skips LastOperateTime while the dictionary supplies it. The InReplace flag makes that exception visible beside the column, where today it only shows as an absence from a string and a remark in a comment.

For the SQL I collect the names of the flagged columns and join them twice, once with a comma and once with a comma and colon. The result is still ID,ExpressCompanyID,GenerateType,Caption,IsDelete) values(:ID,:ExpressCompanyID,:GenerateType,:Caption,:IsDelete) after the unchanged opening. That text must not move by a character, because the placeholders have to match the dictionary keys that the data layer probably binds by name. Building both halves from one array of names means a column can no longer appear in one half and be missing from the other.

Static initialisation order needs care. C# runs static field initialisers in the order they stand in the class, so Columns has to come before AllFieldNameDict, or ToDictionary receives null and the type fails to initialise. I put a comment at that spot, since the dependency is easy to break by tidying. The delegates capture nothing and live only in static fields, so they do not become part of any serialised instance.

CopyFrom is the one member I deliberately do not route through the table. Set expects a value that is not null, whereas a copy has to carry a null text across as well, so direct property assignment is the right tool there. The comment on Columns says so and names what a new column needs: a property, an entry and a line in CopyFrom. The public properties keep their names and types, so code elsewhere in the program that assigns ExpressCompanyID, GenerateType and Caption directly is unaffected.

A test should pin the outputs that must not change: the full replace statement as a literal string, the six dictionary keys, and the ToString text for an object with a null Caption. It should also set each column by name and read it back by name, which catches an entry whose Get and Set point at different properties. Finally it should check that an unknown name, a null name and a DBNull value leave the object untouched. I expect the cost of the delegate calls to be negligible next to the database work around them.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the ExpressCodeGenerateType table: an express company ID and two text columns
  * cut to at most 20 characters, plus ID, LastOperateTime and IsDelete inherited from BaseEntity.
- * AllFieldNameDict turns a column name into the case number that GetFieldValue and SetFieldValue
- * switch on, so every by-name read and write goes through it. The DataReaderRead methods and
+ * Columns describes each column once: its name, how it is read and stored, and whether the replace
+ * statement writes it. AllFieldNameDict finds that description by column name, so every by-name
+ * read and write goes through it. The DataReaderRead methods and
  * DataReaderParser take values from a reader by column position and store them by column name
  * through SetFieldValue. For writing, GetFieldNameValueDict supplies the values and GetReplaceSql
  * the matching parameterised statement.
@@ -73,29 +74,15 @@
 		{
 			System.Text.StringBuilder strResult = new System.Text.StringBuilder();
 			strResult.Append("[");
-			strResult.Append("ID");
-			strResult.Append(":");
-			strResult.Append(this.ID);
-			strResult.Append(",");
-			strResult.Append("ExpressCompanyID");
-			strResult.Append(":");
-			strResult.Append(this.ExpressCompanyID);
-			strResult.Append(",");
-			strResult.Append("GenerateType");
-			strResult.Append(":");
-			strResult.Append(this.GenerateType);
-			strResult.Append(",");
-			strResult.Append("Caption");
-			strResult.Append(":");
-			strResult.Append(this.Caption);
-			strResult.Append(",");
-			strResult.Append("LastOperateTime");
-			strResult.Append(":");
-			strResult.Append(this.LastOperateTime);
-			strResult.Append(",");
-			strResult.Append("IsDelete");
-			strResult.Append(":");
-			strResult.Append(this.IsDelete);
+			foreach (ColumnInfo column in Columns)
+			{
+				// Before the first column the builder holds only the opening bracket.
+				if (strResult.Length > 1)
+					strResult.Append(",");
+				strResult.Append(column.Name);
+				strResult.Append(":");
+				strResult.Append(column.Get(this));
+			}
 			strResult.Append("]");
 			return strResult.ToString();
 		}
@@ -133,16 +120,7 @@
 			if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
 				return null;
 		
-			switch (AllFieldNameDict[fieldName])
-			{
-						case 0: return ID;
-						case 1: return ExpressCompanyID;
-						case 2: return GenerateType;
-						case 3: return Caption;
-						case 4: return LastOperateTime;
-						case 5: return IsDelete;
-				default: return null;
-			}
+			return AllFieldNameDict[fieldName].Get(this);
 		}
 
 	public virtual void SetFieldValue(string fieldName, object value)
@@ -151,36 +129,10 @@
 			if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
 				return;
 
-			switch (AllFieldNameDict[fieldName])
-			{
-						case 0:
-							// A null or DBNull value leaves the field as it was instead of
-							// clearing it, and a value that Convert cannot turn into the target
-							// type throws.
-							if (value != null && !(value is DBNull ))
-								ID = Convert.ToInt64(value);
-							break;
-						case 1:
-							if (value != null && !(value is DBNull ))
-								ExpressCompanyID = Convert.ToInt64(value);
-							break;
-						case 2:
-							if (value != null && !(value is DBNull ))
-								GenerateType = value.ToString();
-							break;
-						case 3:
-							if (value != null && !(value is DBNull ))
-								Caption = value.ToString();
-							break;
-						case 4:
-							if (value != null && !(value is DBNull ))
-								LastOperateTime = Convert.ToDateTime(value);
-							break;
-						case 5:
-							if (value != null && !(value is DBNull ))
-								IsDelete = Convert.ToInt32(value);
-							break;
-			}
+			// A null or DBNull value leaves the field as it was instead of clearing it, and a
+			// value that Convert cannot turn into the target type throws.
+			if (value != null && !(value is DBNull ))
+				AllFieldNameDict[fieldName].Set(this, value);
 		}
 
 		public static System.Collections.Generic.List<string> GetAllFieldNameList()
@@ -190,18 +142,35 @@
 			return System.Linq.Enumerable.ToList(AllFieldNameDict.Keys);
 		}
 
-        /// <summary>
-        /// A new column needs an entry here and a matching case in both switches, since the numbers
-        /// are the case labels.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, int> AllFieldNameDict = new System.Collections.Generic.Dictionary<string, int>(){
-				{ "ID", 0},
-				{ "ExpressCompanyID", 1},
-				{ "GenerateType", 2},
-				{ "Caption", 3},
-				{ "LastOperateTime", 4},
-				{ "IsDelete", 5},
+		/// <summary>
+		/// How one column is named, read and stored, and whether GetReplaceSql writes it.
+		/// </summary>
+		private sealed class ColumnInfo
+		{
+			public string Name;
+			public bool InReplace;
+			public Func<ExpressCodeGenerateType, object> Get;
+			// Called only with a value that is neither null nor DBNull.
+			public Action<ExpressCodeGenerateType, object> Set;
+		}
+
+		/// <summary>
+		/// All columns in table order. A new column needs a property, an entry here and a line in
+		/// CopyFrom, which assigns the properties directly so that null text is copied too.
+		/// </summary>
+		private static readonly ColumnInfo[] Columns = new ColumnInfo[]
+		{
+			new ColumnInfo { Name = "ID", InReplace = true, Get = o => o.ID, Set = (o, v) => o.ID = Convert.ToInt64(v) },
+			new ColumnInfo { Name = "ExpressCompanyID", InReplace = true, Get = o => o.ExpressCompanyID, Set = (o, v) => o.ExpressCompanyID = Convert.ToInt64(v) },
+			new ColumnInfo { Name = "GenerateType", InReplace = true, Get = o => o.GenerateType, Set = (o, v) => o.GenerateType = v.ToString() },
+			new ColumnInfo { Name = "Caption", InReplace = true, Get = o => o.Caption, Set = (o, v) => o.Caption = v.ToString() },
+			new ColumnInfo { Name = "LastOperateTime", InReplace = false, Get = o => o.LastOperateTime, Set = (o, v) => o.LastOperateTime = Convert.ToDateTime(v) },
+			new ColumnInfo { Name = "IsDelete", InReplace = true, Get = o => o.IsDelete, Set = (o, v) => o.IsDelete = Convert.ToInt32(v) },
 		};
+
+		// Must stay below Columns, because static fields are initialised in textual order.
+		private static readonly System.Collections.Generic.Dictionary<string, ColumnInfo> AllFieldNameDict =
+			System.Linq.Enumerable.ToDictionary(Columns, c => c.Name);
 
 	/// <summary>
 	/// DataReaderRead系列方法。
@@ -267,12 +236,8 @@
 				FieldNameValueDict.Clear();
 
 			this.FieldNameValueDict = new System.Collections.Generic.Dictionary<string, object>();
-					FieldNameValueDict.Add("ID",ID);	
-					FieldNameValueDict.Add("ExpressCompanyID",ExpressCompanyID);	
-					FieldNameValueDict.Add("GenerateType",GenerateType);	
-					FieldNameValueDict.Add("Caption",Caption);	
-					FieldNameValueDict.Add("LastOperateTime",LastOperateTime);	
-					FieldNameValueDict.Add("IsDelete",IsDelete);	
+			foreach (ColumnInfo column in Columns)
+				FieldNameValueDict.Add(column.Name, column.Get(this));
 			return FieldNameValueDict;
 		}
 
@@ -285,10 +250,15 @@
 			System.Text.StringBuilder strReplaceSql = new System.Text.StringBuilder();
 			strReplaceSql.Append("replace into ExpressCodeGenerateType (");
 			// Each placeholder is the column name with a colon prefix, matching the keys of
-			// GetFieldNameValueDict; LastOperateTime is not written by this statement.
-			strReplaceSql.Append("ID,ExpressCompanyID,GenerateType,Caption,IsDelete)");
-			strReplaceSql.Append(" values(");
-			strReplaceSql.Append(":ID,:ExpressCompanyID,:GenerateType,:Caption,:IsDelete)");
+			// GetFieldNameValueDict; a column whose InReplace is false, such as LastOperateTime,
+			// is not written by this statement.
+			string[] names = System.Linq.Enumerable.ToArray(
+				System.Linq.Enumerable.Select(
+					System.Linq.Enumerable.Where(Columns, c => c.InReplace), c => c.Name));
+			strReplaceSql.Append(string.Join(",", names));
+			strReplaceSql.Append(") values(:");
+			strReplaceSql.Append(string.Join(",:", names));
+			strReplaceSql.Append(")");
 			return strReplaceSql.ToString();
 		}
 #region ExtendedFields
